The activity test's red packet steps don't check what they claim. After Close2 it says the compound button reopens the panel, but it clicks and asserts nothing. The second opening, for coupon 101, reads the packet text straight after the click. The first opening shows that the text only appears about 20 frames later, once the coupon lookup answers. So that check sees whatever the text held at click time, and never shows that the new answer arrived or became visible. Both reopenings should be verified, and each packet's text should be read only once it is shown for that packet.

The activity test ends with two red packet openings. The first is careful. It sets couponIdList to 107 and clicks btnPackage, then asserts that Opened (child 1 of redPackagePanel) is active at once. It runs 2 frames and asserts the text is still hidden, runs 18 more and asserts it is shown and reads "集齐五店活动红包". The comment above it states the rule: the text only appears after about 20 frames, once the coupon lookup has answered.

The second opening ignores that rule. It clicks btnCompound, switches couponIdList to 101, clicks btnPackage, and in the same frame asserts the text equals "已领完". No frames run between the click and the assert, so the lookup the comment describes cannot have answered yet.

Two outcomes are possible. If the text is written only when the lookup answers, the assert reads what the first packet left behind, "集齐五店活动红包", and fails for a timing reason rather than a behaviour reason. If the manager happens to write the text synchronously, the assert passes, but the test never checks that the text actually becomes visible for the second packet. It also never checks that the text was hidden while the answer was pending. In both cases the check does not test what its comment claims.

The reopen after Close2 has a similar gap. The comment says compound reopens the panel even with the state already saved, and the next line clicks btnCompound, but nothing asserts the result. If compound refused to reopen once activityState300 held 1, the test would carry on to btnPackage regardless. The same applies to the compound click after btnUse, which is not checked either.

I could copy the 2-frame and 18-frame sequence into the second opening as well. Instead I want one helper beside the test that sets the coupon id, clicks btnPackage, asserts Opened is shown, asserts the text is hidden two frames in, asserts it is shown eighteen frames later, and returns the text. Both openings then call it and compare the returned string. This keeps the timing rule in one place, so neither opening can skip it. The helper reaches the panel children by index, as the first opening already does and as the activity setup's comment says the tests do. It also reads activity, which the test class already keeps as a field.

The hidden-at-two-frames check is now applied to the second opening too, and that is the part I most want pinned down. A fresh packet should not show the previous packet's text while its own lookup is pending. For this to pass, the manager must hide redPackageText on every opening, either in the compound handler or the package handler, not only once at start. That is probably how it works, because the text starts out active under the activity root and the first opening already sees it hidden, but it still has to be confirmed against the manager. If the assertion fails, it has found a stale-text bug, which is what it is there to catch.

For the reopen after Close2, I assert that the panel is active again. I also assert that Closed's Animator is back in "Show" and that PlayerPrefs still holds 1 under activityState300. These mirror the checks on the first compound opening a few lines earlier, so "reopens even with the state already saved" becomes something the test verifies. After btnUse, the compound click before the coupon 101 packet also gets an assert that the panel is active. Otherwise the second packet could be opened on a closed panel without anyone noticing.

Here is how the two runs compare. Today, with coupon 101 and no frames between click and assert, the text read is whatever was last written, most likely "集齐五店活动红包", and the visibility of the text is never looked at. With the helper, the same sequence runs 2 frames and requires the text hidden, then runs 18 more and requires it shown. Only then does it compare the returned string with "已领完", which by that point can only come from the 101 lookup. For coupon 107 the observable checks are the same as today: Opened shown at once, text hidden at 2 frames, shown at 20, reading "集齐五店活动红包". They just come from the helper now.

No existing check is dropped or loosened. Every assertion in the first opening survives inside the helper. The "已领完" comparison stays, now taken at a point where it means something. The Close2 and Use steps keep their assertions that the panel is hidden. The comments at both openings are reworded so that they no longer describe timing the code does not wait for.

Nothing outside the test class depends on these lines. The helper is private to the test class and adds no dependency beyond what the file already calls: PlayerLoop.RunFrames, the Button onClick events, GetChild, and Animator.CurrentState. The test's name and the other tests are untouched.

@@ -379,6 +379,24 @@
         Assert.False(game.isBegin);
     }
 
+    /// <summary>
+    /// Opens the red packet for one coupon id and returns its text once shown. Opened appears at
+    /// once, but the text stays hidden until the coupon lookup has answered about 20 frames later,
+    /// so the text is read only after it is shown again and cannot be left over from an earlier
+    /// packet.
+    /// </summary>
+    string OpenPacket(int couponId)
+    {
+        activity.couponIdList = new List<int> { couponId };
+        activity.btnPackage.onClick.Invoke();
+        Assert.True(activity.redPackagePanel.transform.GetChild(1).gameObject.activeSelf);
+        PlayerLoop.RunFrames(2);
+        Assert.False(activity.redPackageText.gameObject.activeSelf);
+        PlayerLoop.RunFrames(18);
+        Assert.True(activity.redPackageText.gameObject.activeSelf);
+        return activity.redPackageText.text;
+    }
+
     [Fact]
     public void ActivityMarksWinsNavigatesAndOpensTheRedPacketOnce()
     {
@@ -418,28 +436,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("activityState300"));
         activity.btnClose2.onClick.Invoke();
         Assert.False(activity.redPackagePanel.activeSelf);
-        // Compound reopens the panel after Close2, even with the state already saved.
+        // Compound reopens the panel after Close2, even with the state already saved, playing Show
+        // on Closed again and keeping the saved 1.
         activity.btnCompound.onClick.Invoke();
-
-        activity.couponIdList = new List<int> { 107 };
-        // Opening the packet shows Opened at once but its text only after about 20 frames, once
-        // the coupon lookup has answered.
-        activity.btnPackage.onClick.Invoke();
-        Assert.True(activity.redPackagePanel.transform.GetChild(1).gameObject.activeSelf);
-        PlayerLoop.RunFrames(2);
-        Assert.False(activity.redPackageText.gameObject.activeSelf);
-        PlayerLoop.RunFrames(18);
-        Assert.True(activity.redPackageText.gameObject.activeSelf);
-        Assert.Equal("集齐五店活动红包", activity.redPackageText.text);
+        Assert.True(activity.redPackagePanel.activeSelf);
+        Assert.Equal("Show", activity.redPackagePanel.transform.GetChild(0).GetComponent<Animator>().CurrentState);
+        Assert.Equal(1, PlayerPrefs.GetInt("activityState300"));
+
+        // Opening the packet for coupon 107 shows Opened at once and, once the lookup has
+        // answered, the activity's packet text.
+        Assert.Equal("集齐五店活动红包", OpenPacket(107));
         // Use closes the red packet panel.
         activity.btnUse.onClick.Invoke();
         Assert.False(activity.redPackagePanel.activeSelf);
 
+        // Compound opens the panel again after Use. A different coupon id gives a different packet
+        // text, read only once the new lookup has answered rather than straight after the click,
+        // when the text would still be the previous packet's.
         activity.btnCompound.onClick.Invoke();
-        activity.couponIdList = new List<int> { 101 };
-        // A different coupon id gives a different packet text.
-        activity.btnPackage.onClick.Invoke();
-        Assert.Equal("已领完", activity.redPackageText.text);
+        Assert.True(activity.redPackagePanel.activeSelf);
+        Assert.Equal("已领完", OpenPacket(101));
     }
 
     LootBox Box(OpeningMethods method, List<Loot> loot)
